Building a customer mixes two jobs in one very long method: making everything its speech bubble can say, and setting up the states that use it. The pairing of outcomes with moods is written out twice, once for the evaluation windows and once for the evaluation bubbles, so the two lists can drift apart and show a customer the wrong reaction. Please make the speech content of a customer something that can be read and changed on its own, with each outcome's mood stated in a single place. The finished scene must stay as it is today: same objects, names, sibling order, texts, references and button actions.

BuildCustomer does several jobs in one run of statements. It makes the speech bubble, fills the balloon with the offer, the mission, the declined answer, two mood windows and four evaluation windows, then goes on to the states and finally to the customer component. The head and the two overlays are created in the middle of the window code, between the declined window and the mood windows, so even the part about speech is not in one piece. Anyone who wants to change what a customer says has to read past things that have nothing to do with it.

The sharper weakness is the mapping from outcome to mood. The windows and bubbles are kept in two dictionaries keyed by OutcomeType. The evaluate step reads four windows out by key, and much later the customer reads four bubbles out by key. A comment says that both places use the same mapping, but nothing enforces it. If someone swaps Failure and FailureTotal in one list only, everything still compiles, and the evaluate step and the customer then disagree about which window is which.

The dictionaries bring a second nuisance. A comment has to warn that all four keys must be present because the later lookups throw otherwise. That warning exists only because the outcomes are listed once in a loop and then again, by hand, at each lookup. If the consumers walk the same collection that the builder filled, no lookup by key remains and the warning has nothing left to warn about.

I therefore move the speech content into its own method, BuildWindows, which returns a small private holder, CustomerWindows. It carries the bubble, the offer, the mission with its MissionBubble, the declined window, the two moods and the evaluations. BuildCustomer keeps the figure, the head and overlays, the states and the component. The cut falls there because the states and the component need only the finished windows, while the windows need nothing but the figure's transform.

Each evaluation becomes one EvaluationWindow: a mood, a content window and an EvaluationBubble. The mood is the ending that the receiving field names already share: contentWindowVeryHappy and evaluationBubbleVeryHappy both end in VeryHappy, and the same holds for Happy, Sad and VerySad. The four outcomes are paired with their moods once, in BuildWindows, and both consumers loop over that array and append the mood to their own prefix. The cost is that a search for the full field name no longer lands here. I accept that because the fields are set by string anyway, and a comment at the loop explains how the names are formed.

Keeping the dictionaries and adding a third one from outcome to mood would also remove the repetition, but it leaves three collections to keep in step and the same lookups. Splitting the states into a holder of their own is tempting too. I leave it, because the states are mostly wired to each other, and nearly every line would turn into a field access without removing any duplication. The method gets shorter where it was actually tangled.

FailureTotal shows the mapping at work. Today the loop makes a window named EvaluationFailureTotal and stores it under that key; the evaluate step puts it in contentWindowVerySad and the customer puts its bubble in evaluationBubbleVerySad. Afterwards BuildEvaluation is called with OutcomeType.FailureTotal and "VerySad", the window is still named EvaluationFailureTotal, and the two loops form contentWindowVerySad and evaluationBubbleVerySad. WinBonus likewise ends in contentWindowVeryHappy and evaluationBubbleVeryHappy on both sides.

The steps that show or hide the bubble deserve the same care, since they are where the states meet the windows. Today a show step is two statements: the first adds EnterShowSpeechBubble and sets its speechBubble, the second fetches the same component again to set contentWindow. For DeclinedWalking that pair becomes a single call to ShowOnEnter with the bubble and the declined window, and MissionTalking gets the same with the offer. HideOnEnter covers MissionSpectating, Departing and StopAndTurnOff. The one hide on exit, on DeclinedWalking, stays written out, as a helper with a single user gains nothing.

Sibling order needs attention, because it decides what is drawn over what. Under the figure, the speech bubble still comes first, followed by Head, GoldRain and TearsFalling. In the balloon the order remains MissionOffer, Mission, Declined, MiniHappy, MiniSad and then the four evaluations from WinBonus to FailureTotal. What does shift is that the mood and evaluation windows now come into being before the head instead of after it. They have different parents, so neither list of siblings is affected.

The offer button has an ordering rule of its own, which a comment records: its listeners go on only after the customer bubble has its window pairs. BuildWindows keeps that sequence, setting missionNotDecided and missionDeclined first and then adding MissionModeNotDecided followed by Maximize. A click therefore still runs the two in the same order.

Some buttons cannot move into BuildWindows. Accept, Decline, the two mood windows acting as buttons and the four Ok buttons all call methods on the customer component, which exists only after the states are ready. They stay at the end of BuildCustomer and reach their windows through the holder. The evaluation_ask label needs no customer, so it goes with the other labels. It is a child made under the mood window, whereas the button is a component on that window, so it does not matter to the result that the label now comes well before the button.

Nothing changes for callers. The entry point that the main scene calls with its parts keeps its signature, and the avatar count that another scene part loops over stays 12 and public. Both holders are private nested classes, so no new name leaks out of this class. They are plain carriers with public fields, which suits objects that live only while one customer is being assembled.

The field names built from a prefix and a mood are the one thing the compiler cannot check, though it could not check the literal strings either. How SceneTools.Set reacts to an unknown name still has to be checked; probably it fails loudly. Since the four endings produce exactly the eight names used today, the risk lies in later typing mistakes, and one spelling per mood leaves fewer chances for those than two.

A test should build the scene and look at one customer. It should pin the child names under the figure and the balloon in order, and check for each outcome that the window in the evaluate step is the parent of the bubble in the matching customer field, which is precisely what could silently diverge before. It should also check that MissionTalking shows the offer, that DeclinedWalking shows the declined window, and that each evaluation window holds exactly one Ok button. Comparing the object tree of a customer before and after the rewrite would be a good extra check.

@@ -33,6 +33,34 @@
         public const int Avatars = 12;
 
         /// <summary>
+        /// Everything a customer can say: its speech bubble and the content windows in the balloon.
+        /// BuildWindows fills it, and BuildCustomer connects it to the states and the component.
+        /// </summary>
+        private sealed class CustomerWindows
+        {
+            public SpeechBubble.SpeechBubble Bubble;
+            public SpeechBubble.ContentWindow Offer;
+            public SpeechBubble.ContentWindow Mission;
+            public MissionBubble MissionBubble;
+            public SpeechBubble.ContentWindow Declined;
+            public SpeechBubble.ContentWindow MiniHappy;
+            public SpeechBubble.ContentWindow MiniSad;
+            public EvaluationWindow[] Evaluations;
+        }
+
+        /// <summary>
+        /// The window for one outcome and the bubble inside it. Mood is the ending shared by the
+        /// fields that receive them, for example "VeryHappy" for contentWindowVeryHappy and
+        /// evaluationBubbleVeryHappy.
+        /// </summary>
+        private sealed class EvaluationWindow
+        {
+            public string Mood;
+            public SpeechBubble.ContentWindow Window;
+            public EvaluationBubble Bubble;
+        }
+
+        /// <summary>
         /// parts.Controllers must already carry ScrollController and FacadeController, because both
         /// are fetched with GetComponent.
         /// </summary>
@@ -126,42 +154,13 @@
             RectTransform figureTransform = figure.GetComponent<RectTransform>();
             SceneTools.Set(figure.GetComponent<Player>(), "image", figure.GetComponent<Image>());
 
-            SpeechBubble.SpeechBubble speechBubble = BuildSpeechBubble(figure.transform);
-            // CustomerSpeechBubble sits on the same object as the bubble, which BuildSpeechBubble
-            // ensures. The content windows go under that object's child named "Balloon", which
-            // BuildSpeechBubble also creates.
-            CustomerSpeechBubble customerBubble = speechBubble.GetComponent<CustomerSpeechBubble>();
-            Transform balloon = speechBubble.transform.Find("Balloon");
-            SpeechBubble.ContentWindow offer = Window("MissionOffer", balloon);
-            // The offer window itself is made clickable. Its listeners are added only after the
-            // customer bubble has its window pairs.
-            Button offerButton = offer.gameObject.AddComponent<Button>();
-            TitleScreenPart.Label(offer.transform, "mission_offer");
-            SpeechBubble.ContentWindow mission = Window("Mission", balloon);
-            MissionBubble bubble = BuildMissionBubble(mission.transform);
-            SpeechBubble.ContentWindow declined = Window("Declined", balloon);
-            TitleScreenPart.Label(declined.transform, "mission_declined");
+            // The speech bubble is made before the head and the overlays, so it is the figure's
+            // first child.
+            CustomerWindows windows = BuildWindows(figure.transform);
+            SpeechBubble.SpeechBubble speechBubble = windows.Bubble;
             HeadStateSwitcher head = HeadPart.Build("Head", figure.transform);
             Player goldRain = Overlay("GoldRain", figure.transform);
             Player tears = Overlay("TearsFalling", figure.transform);
-            SpeechBubble.ContentWindow miniHappy = Window("MiniHappy", balloon);
-            SpeechBubble.ContentWindow miniSad = Window("MiniSad", balloon);
-            // There is one window and one EvaluationBubble per outcome, keyed by OutcomeType. All
-            // four keys must be present, because the indexer lookups below throw
-            // KeyNotFoundException otherwise.
-            Dictionary<OutcomeType, SpeechBubble.ContentWindow> evaluations = new Dictionary<OutcomeType, SpeechBubble.ContentWindow>();
-            Dictionary<OutcomeType, EvaluationBubble> evaluationBubbles = new Dictionary<OutcomeType, EvaluationBubble>();
-            foreach (OutcomeType outcome in new[] { OutcomeType.WinBonus, OutcomeType.Win, OutcomeType.Failure, OutcomeType.FailureTotal })
-            {
-                evaluations[outcome] = Window("Evaluation" + outcome, balloon);
-                evaluationBubbles[outcome] = BuildEvaluationBubble(evaluations[outcome].transform);
-            }
-            // The not-decided pair has the offer as its minimized window and the mission as its
-            // maximized one. The declined pair uses the declined window for both.
-            SceneTools.Set(customerBubble, "missionNotDecided", Pair(offer, mission));
-            SceneTools.Set(customerBubble, "missionDeclined", Pair(declined, declined));
-            offerButton.onClick.AddListener(customerBubble.MissionModeNotDecided);
-            offerButton.onClick.AddListener(customerBubble.Maximize);
 
             // The states live under a plain "States" object, while their StateSwitcher is on the
             // customer root.
@@ -191,21 +190,19 @@
             SceneTools.Set(door, "rectTransformToMove", figureTransform);
             Chain(missionWalking, switcher, missionTalking);
             // On entering MissionTalking, the bubble shows the offer window.
-            SceneTools.Set(missionTalking.gameObject.AddComponent<EnterShowSpeechBubble>(), "speechBubble", speechBubble);
-            SceneTools.Set(missionTalking.GetComponent<EnterShowSpeechBubble>(), "contentWindow", offer);
-            SceneTools.Set(missionSpectating.gameObject.AddComponent<EnterHideSpeechBubble>(), "speechBubble", speechBubble);
+            ShowOnEnter(missionTalking, speechBubble, windows.Offer);
+            HideOnEnter(missionSpectating, speechBubble);
             // Leaving path after a decline: DeclinedWalking shows the declined window on enter and
             // hides the bubble on exit, then Departing runs, then StopAndTurnOff.
             Chain(declinedWalking, switcher, departing);
-            SceneTools.Set(declinedWalking.gameObject.AddComponent<EnterShowSpeechBubble>(), "speechBubble", speechBubble);
-            SceneTools.Set(declinedWalking.GetComponent<EnterShowSpeechBubble>(), "contentWindow", declined);
+            ShowOnEnter(declinedWalking, speechBubble, windows.Declined);
             SceneTools.Set(declinedWalking.gameObject.AddComponent<ExitHideSpeechBubble>(), "speechBubble", speechBubble);
             Chain(departing, switcher, stopAndTurnOff);
             // Departing and StopAndTurnOff each hide the bubble on entry, and StopAndTurnOff
             // targets the same figure that TurnOn does.
-            SceneTools.Set(departing.gameObject.AddComponent<EnterHideSpeechBubble>(), "speechBubble", speechBubble);
+            HideOnEnter(departing, speechBubble);
             SceneTools.Set(stopAndTurnOff, "target", figure);
-            SceneTools.Set(stopAndTurnOff.gameObject.AddComponent<EnterHideSpeechBubble>(), "speechBubble", speechBubble);
+            HideOnEnter(stopAndTurnOff, speechBubble);
             // Emoting and Evaluating share the head and both overlays, but each gets its own set
             // of bubble windows.
             EnterExitEmote emote = emoting.gameObject.AddComponent<EnterExitEmote>();
@@ -213,19 +210,20 @@
             SceneTools.Set(emote, "sequenceGoldrain", SceneTools.BlankSequence());
             SceneTools.Set(emote, "player", figure.GetComponent<Player>());
             SceneTools.Set(emote, "speechBubble", speechBubble);
-            SceneTools.Set(emote, "contentWindowMiniHappy", miniHappy);
-            SceneTools.Set(emote, "contentWindowMiniSad", miniSad);
+            SceneTools.Set(emote, "contentWindowMiniHappy", windows.MiniHappy);
+            SceneTools.Set(emote, "contentWindowMiniSad", windows.MiniSad);
             SceneTools.Set(emote, "headStateSwitcher", head);
             SceneTools.Set(emote, "overlayGoldRain", goldRain);
             SceneTools.Set(emote, "overlayTearsFalling", tears);
             EnterExitEvaluate evaluate = evaluating.gameObject.AddComponent<EnterExitEvaluate>();
             SceneTools.Set(evaluate, "speechBubble", speechBubble);
-            // Outcomes map to windows as WinBonus very happy, Win happy, Failure sad and
-            // FailureTotal very sad. The evaluation bubbles further down use the same mapping.
-            SceneTools.Set(evaluate, "contentWindowVeryHappy", evaluations[OutcomeType.WinBonus]);
-            SceneTools.Set(evaluate, "contentWindowHappy", evaluations[OutcomeType.Win]);
-            SceneTools.Set(evaluate, "contentWindowSad", evaluations[OutcomeType.Failure]);
-            SceneTools.Set(evaluate, "contentWindowVerySad", evaluations[OutcomeType.FailureTotal]);
+            // The field names end in the mood: contentWindowVeryHappy, contentWindowHappy,
+            // contentWindowSad and contentWindowVerySad. The customer's evaluation bubbles further
+            // down are set the same way.
+            foreach (EvaluationWindow evaluation in windows.Evaluations)
+            {
+                SceneTools.Set(evaluate, "contentWindow" + evaluation.Mood, evaluation.Window);
+            }
             SceneTools.Set(evaluate, "headStateSwitcher", head);
             SceneTools.Set(evaluate, "overlayGoldRain", goldRain);
             SceneTools.Set(evaluate, "overlayTearsFalling", tears);
@@ -255,33 +253,88 @@
             // gets no mirroring or scroll-to-floor steps.
             SceneTools.Set(customer, "enterSetMirroringTowardsTraders", new EnterSetMirroringTowardsTarget[0]);
             SceneTools.Set(customer, "walkToRangeDoor", departing);
-            SceneTools.Set(customer, "missionBubble", bubble);
-            SceneTools.Set(customer, "evaluationBubbleVeryHappy", evaluationBubbles[OutcomeType.WinBonus]);
-            SceneTools.Set(customer, "evaluationBubbleHappy", evaluationBubbles[OutcomeType.Win]);
-            SceneTools.Set(customer, "evaluationBubbleSad", evaluationBubbles[OutcomeType.Failure]);
-            SceneTools.Set(customer, "evaluationBubbleVerySad", evaluationBubbles[OutcomeType.FailureTotal]);
+            SceneTools.Set(customer, "missionBubble", windows.MissionBubble);
+            foreach (EvaluationWindow evaluation in windows.Evaluations)
+            {
+                SceneTools.Set(customer, "evaluationBubble" + evaluation.Mood, evaluation.Bubble);
+            }
             SceneTools.Set(customer, "enterExitEmote", emote);
             SceneTools.Set(customer, "enterExitEvaluate", evaluate);
             SceneTools.Set(customer, "rectTransform", go.GetComponent<RectTransform>());
             SceneTools.Set(customer, "enterScrollToFloorAndStayExitReleases", new EnterScrollToFloorAndStayExitRelease[0]);
             // Accept and Decline sit in the mission window and call into the customer component,
             // so they can only be built after it exists.
-            MainScene.Button("Accept", mission.transform, "mission_accept").onClick.AddListener(customer.AcceptMission);
-            MainScene.Button("Decline", mission.transform, "mission_decline").onClick.AddListener(customer.DeclineMission);
+            MainScene.Button("Accept", windows.Mission.transform, "mission_accept").onClick.AddListener(customer.AcceptMission);
+            MainScene.Button("Decline", windows.Mission.transform, "mission_decline").onClick.AddListener(customer.DeclineMission);
             // After trading, the customer's mood asks to be heard; the evaluation is paid when the customer leaves.
-            foreach (SpeechBubble.ContentWindow mini in new[] { miniHappy, miniSad })
-            {
-                TitleScreenPart.Label(mini.transform, "evaluation_ask");
+            foreach (SpeechBubble.ContentWindow mini in new[] { windows.MiniHappy, windows.MiniSad })
+            {
                 // The whole mini window acts as the button, and both moods call the same Evaluate.
                 mini.gameObject.AddComponent<Button>().onClick.AddListener(customer.Evaluate);
             }
-            foreach (SpeechBubble.ContentWindow evaluation in evaluations.Values)
+            foreach (EvaluationWindow evaluation in windows.Evaluations)
             {
                 // Each of the four evaluation windows gets its own Ok button, and all of them call
                 // Depart.
-                MainScene.Button("Ok", evaluation.transform, "ok").onClick.AddListener(customer.Depart);
+                MainScene.Button("Ok", evaluation.Window.transform, "ok").onClick.AddListener(customer.Depart);
             }
             return customer;
+        }
+
+        /// <summary>
+        /// The speech bubble of a customer and, in its balloon, the mission offer, the mission, the answer to a
+        /// decline, the two moods after trading and one evaluation per outcome. The buttons that call the customer
+        /// component are not made here, because the component does not exist yet; BuildCustomer adds them.
+        /// </summary>
+        private static CustomerWindows BuildWindows(Transform figure)
+        {
+            CustomerWindows windows = new CustomerWindows();
+            windows.Bubble = BuildSpeechBubble(figure);
+            // CustomerSpeechBubble sits on the same object as the bubble, which BuildSpeechBubble
+            // ensures. The content windows go under that object's child named "Balloon", which
+            // BuildSpeechBubble also creates.
+            CustomerSpeechBubble customerBubble = windows.Bubble.GetComponent<CustomerSpeechBubble>();
+            Transform balloon = windows.Bubble.transform.Find("Balloon");
+
+            windows.Offer = Window("MissionOffer", balloon);
+            // The offer window itself is made clickable. Its listeners are added only after the
+            // customer bubble has its window pairs.
+            Button offerButton = windows.Offer.gameObject.AddComponent<Button>();
+            TitleScreenPart.Label(windows.Offer.transform, "mission_offer");
+            windows.Mission = Window("Mission", balloon);
+            windows.MissionBubble = BuildMissionBubble(windows.Mission.transform);
+            windows.Declined = Window("Declined", balloon);
+            TitleScreenPart.Label(windows.Declined.transform, "mission_declined");
+            windows.MiniHappy = Window("MiniHappy", balloon);
+            TitleScreenPart.Label(windows.MiniHappy.transform, "evaluation_ask");
+            windows.MiniSad = Window("MiniSad", balloon);
+            TitleScreenPart.Label(windows.MiniSad.transform, "evaluation_ask");
+            // This is the only place that says which mood goes with which outcome.
+            windows.Evaluations = new[]
+            {
+                BuildEvaluation(OutcomeType.WinBonus, "VeryHappy", balloon),
+                BuildEvaluation(OutcomeType.Win, "Happy", balloon),
+                BuildEvaluation(OutcomeType.Failure, "Sad", balloon),
+                BuildEvaluation(OutcomeType.FailureTotal, "VerySad", balloon),
+            };
+
+            // The not-decided pair has the offer as its minimized window and the mission as its
+            // maximized one. The declined pair uses the declined window for both.
+            SceneTools.Set(customerBubble, "missionNotDecided", Pair(windows.Offer, windows.Mission));
+            SceneTools.Set(customerBubble, "missionDeclined", Pair(windows.Declined, windows.Declined));
+            offerButton.onClick.AddListener(customerBubble.MissionModeNotDecided);
+            offerButton.onClick.AddListener(customerBubble.Maximize);
+            return windows;
+        }
+
+        /// <summary>The content window for one outcome, named after it, with its evaluation bubble inside.</summary>
+        private static EvaluationWindow BuildEvaluation(OutcomeType outcome, string mood, Transform balloon)
+        {
+            EvaluationWindow evaluation = new EvaluationWindow();
+            evaluation.Mood = mood;
+            evaluation.Window = Window("Evaluation" + outcome, balloon);
+            evaluation.Bubble = BuildEvaluationBubble(evaluation.Window.transform);
+            return evaluation;
         }
 
         /// <summary>A speech bubble, faded out, with its balloon that the content windows go in.</summary>
@@ -359,6 +412,20 @@
             return walk;
         }
 
+        /// <summary>Makes the bubble show the given content window whenever the state is entered.</summary>
+        private static void ShowOnEnter(State state, SpeechBubble.SpeechBubble speechBubble, SpeechBubble.ContentWindow contentWindow)
+        {
+            EnterShowSpeechBubble show = state.gameObject.AddComponent<EnterShowSpeechBubble>();
+            SceneTools.Set(show, "speechBubble", speechBubble);
+            SceneTools.Set(show, "contentWindow", contentWindow);
+        }
+
+        /// <summary>Makes the bubble hide whenever the state is entered.</summary>
+        private static void HideOnEnter(State state, SpeechBubble.SpeechBubble speechBubble)
+        {
+            SceneTools.Set(state.gameObject.AddComponent<EnterHideSpeechBubble>(), "speechBubble", speechBubble);
+        }
+
         private static void Chain(ChainState state, StateSwitcher switcher, State next)
         {
             // A one-element array is assigned, replacing any earlier target, so a state chained
